A mission row that is filled a second time keeps parts of the mission it showed before. The reward count badge stays up when the new reward is a single item, the clear animation keeps running under a New badge, the reward frame stays wide after switching to the timed layout, and a slide-in that has not finished can still move the row. The player then reads wrong information about a mission. Rework how the row is filled so that it shows only its current mission, whatever it held before. A row filled once must look and behave as it does today.

SetData is one long method that draws every part of a row, and it is written partly as if a row could be filled many times. The two texture callbacks show this: before a new load starts, the old m_rewardIconCb and m_iconCb are flagged with stop. That only makes sense on a second fill. Other parts are only ever switched on, and nothing switches them off when the next mission does not need them.

The clearest case is the reward count. When itemNum is above 1, the code activates MatNum and writes the number into its Text label. When it is not above 1, nothing happens at all. Say a row first shows a reward of 5: 1 < 5 holds, MatNum goes on and reads "5". Fill the same row with a mission whose reward count is 1: 1 < 1 is false, the block is skipped, and the new reward icon still carries "5". The player is promised five of something and will get one.

The clear animation has the same shape. The CLEAR branch activates ClearAnim under m_goNew, and no branch deactivates it. The same m_goNew object also serves as the New badge. So a row that was CLEAR and then takes a NEW mission shows the New sprite with the clear animation still on. In the plain in-progress state m_goNew itself is inactive, which probably hides the animation, but it comes back as soon as the badge is used for a new mission.

The reward frame is the third. Normal and key missions set m_rewardFrame.width to REWARD_WIDE_WIDTH, which is 447, while the timed branch leaves the width alone, as the comment on the constant admits. If the frame starts at, say, 300, a timed mission on a fresh row gets 300, but the same mission on a row that was normal before gets 447. The timed layout also shows m_goTime, so the wide frame probably runs into the space meant for the countdown.

The fourth is the slide. A NEW_ANIM row gets a tween from x = 730 to m_openPos with a delay of (_nbNew - _id) * 0.075 + 0.2. With _nbNew at 3 and row 1 that is 0.35 s of waiting and then 0.4 s of movement. If the row is filled again inside that time with a mission that is not NEW_ANIM, the present code does not touch m_openAnim. The tween then probably wakes up and drags a settled row in from the right.

The list keeps its rows in m_cursorList and passes itself to SetData, so reuse of a row fits the design. Whether every refresh really reuses rows rather than building new ones still has to be checked in the list. The fix belongs in the row either way, because the row is what switches these things on, and its own stop flags already accept a second call.

I could make the list destroy and rebuild its rows on every refresh. That moves the burden to every present and future caller, costs an instantiation per row, and leaves SetData with a trap in it. A single reset at the top of SetData is the other obvious option. Its drawback is that it turns ClearAnim off and on again for a row that stays CLEAR, which would probably restart the animation on every refresh, and it keeps the undoing far from the doing.

So I split SetData into steps, one per part of the row: DrawAchieve, DrawBadge, DrawReward, DrawFrame, DrawIcon and DrawSlide. SetData places the row, sets the title, calls them in the order the work already happens, and finally sets the tutorial pointer. Each step then owns both directions of what it shows. The code inside mostly stays as it is, which keeps the risk low, and the next person who adds a badge has an obvious place to hide it again.

For the undoing I want each step to revert only what an earlier fill of this row actually did. DrawBadge remembers the ClearAnim object when it first turns it on, and DrawReward remembers MatNum in the same way. On a row that never showed them both references are null and nothing is touched. That matters because looking up the children on every fill would make non-clear rows depend on a child that they never needed before. It also keeps the first fill exactly as it is now.

The frame width follows the same rule. Just before the first widening, DrawFrame stores the current width in m_rewardTimedWidth, which starts at -1. The timed branch puts that width back only if it has been stored. With the frame starting at 300, a normal mission stores 300 and sets 447, and a timed mission after it sets 300. A further normal mission does not store again, since the value is no longer negative, so 447 can never be mistaken for the timed width.

Capturing the width in Awake would look tidier, but it does not work for every way a row is made. The menu scene adds MenuMissionCursor with AddComponent and assigns its widget fields afterwards, so the frame could still be unset at that moment. Reading it at the point where it is about to change is safe, because that line needs m_rewardFrame anyway.

For the slide, DrawSlide keeps the NEW_ANIM branch with the same start, end, duration, delay and sound. For any other state it disables m_openAnim if there is one. A tween that has run to its end is probably disabled in the same way, so a later NEW_ANIM fill should find it in a state it already has to cope with. SetData has put the row at its resting position by then, so disabling leaves it where it belongs. A slide sound that is already scheduled will still play; I see no call here for taking it back, and it does not alter what the row shows.

Splitting the method also exposes isSetReward. All three state branches set it to true, so the reward block always runs and its else branch, which hides the icon and sets mStdId to 0, can never be reached. Carrying the flag between two methods would only preserve a choice that does not exist. I drop it together with the dead branch, and the reward icon is still activated on every fill as it is today.

The tests worth having fill one row twice and look at the result. A count of 5 and then 1 should leave MatNum inactive, and 5 then 3 should leave it active with "3". CLEAR then NEW should leave m_goNew active with MenuStrNew and ClearAnim inactive, while CLEAR then CLEAR should keep ClearAnim on. Normal, timed, normal should give 447, the starting width, then 447. NEW_ANIM followed at once by an in-progress mission should leave the row at x = 0 after the delay has passed. Finally, a single fill for each state and mission type should match the present output.

The signature of SetData stays as it is, so the list's call compiles and means the same, and the public fields that the menu scene assigns keep their names and types. The new state is private and needs no setup in the inspector. The comment on REWARD_WIDE_WIDTH becomes false with this change, so I correct it, and the header gains a sentence saying that a row may be filled again, since that is now something callers can count on.

@@ -3,6 +3,8 @@
  * SetData positions the row by index and fills the title, progress text and gauge, the new or
  * clear badge, and the reward icon and count. It also picks the frame and colour set: the normal
  * or key frame for non-daily and key missions, and the timed frame with a countdown for the rest.
+ * A row may be filled again with another mission; each drawing step then undoes what an earlier
+ * fill left on.
  * Update keeps the countdown text current while the timer is shown, and OnClick writes the row
  * index into the list's selectedId, which MenuMission polls.
  */
@@ -20,10 +22,15 @@
     public UILabel m_reward;
     public UISprite m_rewardFrame;
     /// <summary>
-    /// Reward frame width set for normal and key missions; the timed layout leaves the width as it
-    /// is.
+    /// Reward frame width set for normal and key missions; the timed layout uses the width the
+    /// frame had before it was first widened.
     /// </summary>
     readonly int REWARD_WIDE_WIDTH = 447;
+    /// <summary>
+    /// Reward frame width for the timed layout, stored just before the first widening; -1 until
+    /// then.
+    /// </summary>
+    int m_rewardTimedWidth = -1;
 
     public GameObject m_goTime;
     public UILabel m_time;
@@ -70,6 +77,16 @@
 
 
     TweenPosition m_openAnim;
+
+    /// <summary>
+    /// Clear animation object, kept once a fill has turned it on; null on a row that never showed
+    /// it.
+    /// </summary>
+    GameObject m_goClearAnim;
+    /// <summary>
+    /// Reward count badge, kept once a fill has turned it on; null on a row that never showed it.
+    /// </summary>
+    GameObject m_goRewardNum;
 
     /// <summary>
     /// Widgets recoloured per mission type, grouped for assignment in the inspector.
@@ -125,6 +142,22 @@
         this.m_id = _id;
 
         m_title.text = _mission.title;
+
+        DrawAchieve(_mission);
+        DrawBadge(_mission);
+        DrawReward(_mission);
+        DrawFrame(_mission);
+        DrawIcon(_mission);
+        DrawSlide(_mission, _nbNew);
+
+        m_goTutorialCursor.SetActive(_isTutCursor);
+    }
+
+    /// <summary>
+    /// Fills the progress text and the gauge.
+    /// </summary>
+    void DrawAchieve(PlayerData.Mission _mission)
+    {
         string str = Singleton<TextResourceManager>.GetInstance().GetText("MenuMissionAchieve", true);
 
         str = str.Replace("[num]", _mission.achieveNum.ToString());
@@ -134,9 +167,13 @@
         // The gauge fills horizontally by progress: 3 of 4 gives an x scale of 0.75.
         float ratio = (float)_mission.achieveNum / (float)_mission.achieveMax;
         m_trAchieveGage.localScale = new Vector3(ratio, 1.0f, 1.0f);
-
-        bool isSetReward = false;
-
+    }
+
+    /// <summary>
+    /// Shows the new or clear badge, or none, and decides whether the gauge is visible.
+    /// </summary>
+    void DrawBadge(PlayerData.Mission _mission)
+    {
         // NEW and NEW_ANIM show the New badge and hide the gauge; CLEAR swaps the same object to
         // the clear sprite and turns on its animation.
         if (_mission.stat == GameData.MISSION_STAT.NEW || _mission.stat == GameData.MISSION_STAT.NEW_ANIM)
@@ -149,8 +186,6 @@
             sp.height = 48;
 
             m_trAchieveGage.parent.gameObject.SetActive(false);
-
-            isSetReward = true;
         }
         else if (_mission.stat == GameData.MISSION_STAT.CLEAR)
         {
@@ -160,64 +195,84 @@
             sp.height = 54;
 
             m_goNew.SetActive(true);
-            m_goNew.BrutalFind("ClearAnim").SetActive(true);
+            m_goClearAnim = m_goNew.BrutalFind("ClearAnim");
+            m_goClearAnim.SetActive(true);
 
             m_trAchieveGage.parent.gameObject.SetActive(true);
-            isSetReward = true;
         }
         else
         {
             m_goNew.SetActive(false);
 
             m_trAchieveGage.parent.gameObject.SetActive(true);
-            isSetReward = true;
-        }
-
+        }
+
+        // The New badge shares its object with the clear badge, so the animation of an earlier
+        // CLEAR mission has to go off for every other state.
+        if (_mission.stat != GameData.MISSION_STAT.CLEAR && m_goClearAnim != null)
+        {
+            m_goClearAnim.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the reward icon, its count badge and the reward text.
+    /// </summary>
+    void DrawReward(PlayerData.Mission _mission)
+    {
         if (m_rewardIconCb != null)
         {
             m_rewardIconCb.stop = true;
 
         }
-        if (isSetReward)
-        {
-            m_rewardIcon.gameObject.SetActive(true);
-            EventListener.Get(m_rewardIcon.gameObject).mStdId = _mission.rewardStdId;
-            m_rewardIconCb = new TextureAssetCallBack(ref m_rewardIcon, string.Empty, _mission.iconFile, null);
-
-            int itemNum = 0;
-            List<GameData.RewardView> rewards = _mission.reward_list;
-            if (rewards != null)
-            {
-                for (int i = 0, max = rewards.Count; i < max; i++)
+        m_rewardIcon.gameObject.SetActive(true);
+        EventListener.Get(m_rewardIcon.gameObject).mStdId = _mission.rewardStdId;
+        m_rewardIconCb = new TextureAssetCallBack(ref m_rewardIcon, string.Empty, _mission.iconFile, null);
+
+        int itemNum = 0;
+        List<GameData.RewardView> rewards = _mission.reward_list;
+        if (rewards != null)
+        {
+            for (int i = 0, max = rewards.Count; i < max; i++)
+            {
+                // The count shown comes from the first reward_list entry whose id matches
+                // rewardStdId, and the count badge appears only when it is above 1.
+                if (rewards[i].id == _mission.rewardStdId)
                 {
-                    // The count shown comes from the first reward_list entry whose id matches
-                    // rewardStdId, and the count badge appears only when it is above 1.
-                    if (rewards[i].id == _mission.rewardStdId)
-                    {
-                        itemNum = rewards[i].num;
-                        break;
-                    }
+                    itemNum = rewards[i].num;
+                    break;
                 }
             }
-            if (1 < itemNum)
-            {
-                Transform tr = m_rewardIcon.transform;
-                tr.BrutalFind("MatNum").gameObject.SetActive(true);
-                tr.BrutalFind("MatNum/Text").GetComponent<UILabel>().text = itemNum.ToString();
-            }
-        }
-        else
-        {
-            m_rewardIcon.gameObject.SetActive(false);
-            EventListener.Get(m_rewardIcon.gameObject).mStdId = 0;
+        }
+        if (1 < itemNum)
+        {
+            Transform tr = m_rewardIcon.transform;
+            m_goRewardNum = tr.BrutalFind("MatNum").gameObject;
+            m_goRewardNum.SetActive(true);
+            tr.BrutalFind("MatNum/Text").GetComponent<UILabel>().text = itemNum.ToString();
+        }
+        else if (m_goRewardNum != null)
+        {
+            m_goRewardNum.SetActive(false);
         }
 
         m_reward.text = _mission.reward_txt;
-
+    }
+
+    /// <summary>
+    /// Picks the frame, the colour set and the reward frame width, and starts the countdown of
+    /// timed missions.
+    /// </summary>
+    void DrawFrame(PlayerData.Mission _mission)
+    {
         // Normal and key missions get the wide frame with no timer; daily non-key missions get the
         // timed frame.
         if (!_mission.isDaily || _mission.isKeyMission)
         {
+            if (m_rewardTimedWidth < 0)
+            {
+                m_rewardTimedWidth = m_rewardFrame.width;
+            }
             m_rewardFrame.width = REWARD_WIDE_WIDTH;
             m_goTime.SetActive(false);
 
@@ -258,6 +313,11 @@
         }
         else
         {
+            // Only a row that was widened by an earlier fill has a width to put back.
+            if (0 <= m_rewardTimedWidth)
+            {
+                m_rewardFrame.width = m_rewardTimedWidth;
+            }
             m_goTime.SetActive(true);
 
             m_goFrameNorm.SetActive(false);
@@ -302,17 +362,27 @@
 
             m_keyIconGo.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Loads the mission icon, dropping a load still pending from an earlier fill.
+    /// </summary>
+    void DrawIcon(PlayerData.Mission _mission)
+    {
         if (m_iconCb != null)
         {
             m_iconCb.stop = true;
         }
         m_iconCb = new TextureAssetCallBack(ref m_icon, string.Empty, _mission.fileIconS, null);
-
-
-
+    }
+
+    /// <summary>
+    /// Starts the slide-in of a NEW_ANIM row, or stops one left over from an earlier fill.
+    /// </summary>
+    void DrawSlide(PlayerData.Mission _mission, int _nbNew)
+    {
         // Only NEW_ANIM rows slide in from x = 730 to their resting position over 0.4 s. The delay
-        // is (_nbNew - _id) × 0.075 + 0.2, so with _nbNew at 3, row 1 waits 0.35 s and row 3 waits
+        // is (_nbNew - m_id) × 0.075 + 0.2, so with _nbNew at 3, row 1 waits 0.35 s and row 3 waits
         // 0.2 s; the slide sound uses the same delay.
         if (_mission.stat == GameData.MISSION_STAT.NEW_ANIM)
         {
@@ -321,15 +391,16 @@
             pos.x = 730.0f;
             SetTweenPosition(this.gameObject, ref m_openAnim, pos, m_openPos, 0.4f, UITweener.Method.EaseIn);
 
-            m_openAnim.delay = (_nbNew - _id) * 0.075f + 0.2f;
+            m_openAnim.delay = (_nbNew - m_id) * 0.075f + 0.2f;
 
             SoundManager.GetInstance().SimplePlaySE("Sound/SeMenu/menu_window_slide01", m_openAnim.delay);
 
         }
-
-
-
-        m_goTutorialCursor.SetActive(_isTutCursor);
+        else if (m_openAnim != null)
+        {
+            // SetData has already put the row at its resting position.
+            m_openAnim.enabled = false;
+        }
     }
 
     /// <summary>
